Anyone exporting microphone audio has to pick a period, a sample rate and a destination, but WAVExporter gives no idea how much space the result needs until the export has run. Callers should be able to ask beforehand, through `EstimateExportSize(start, end)`, how many bytes the selected microphones need with the current audio settings. They should also be able to read the data rate as `AudioBytesPerSecond`. Asking must not start or alter an export. The documentation should say that the figure assumes uncompressed audio recorded throughout the period.

The class is a thin wrapper. Its field comment says that all members delegate to `_wavExporter` and that settings are held there. `StartExport` passes the start and end on and returns at once while the server does the work. Nothing in that sequence tells the caller how large the output will be, so a full disk or a medium that is too small would probably only show up during the export. The inputs for a useful figure are already at hand: the period, the number of microphones and the audio format.

WAV suits such a calculation because uncompressed audio has a constant data rate, which is channels times sample rate times sample depth, divided by eight to get bytes. I expose that rate as `AudioBytesPerSecond`, next to `AudioSampleDepth`, because it is useful on its own when a user compares sample rates. `EstimateExportSize` then multiplies it by the length of the period, adds a header per file and multiplies the sum by the number of microphones. The alternative would be a new member on `IWAVExporter`, but that would force a change on its implementation for something the wrapper can work out alone.

With `Channels` 1, `AudioSampleRate` 8000 and `AudioSampleDepth` 16, the rate is 16000 bytes per second. One hour for one microphone gives 57,600,000 bytes of audio plus 44 bytes of header, so 57,600,044. Two microphones over the same hour give 115,200,088. Today a caller has to do this arithmetic by hand and remember the header. Half a second for one microphone gives 8044, which shows that fractions of a second count and are not rounded away.

The arithmetic needs some care with ranges. The length of the period is in ticks, and multiplying ticks by a byte rate can exceed a `long`: a full year at 88200 bytes per second is about 2.8e19, while a `long` ends near 9.2e18. I therefore do the product in `decimal`, which holds it exactly, and round up to whole bytes before converting back. In `AudioBytesPerSecond` the cast to `long` is on the first factor, so the whole multiplication runs in 64 bits and the division by eight comes last.

For an empty request I return 0 instead of throwing. This covers an `AudioList` that is null, an `AudioList` without items, and an end that is not after the start. The existing documentation describes the start as inclusive and the end as exclusive, so equal times cover no audio and 0 is the honest answer. `DateTime` subtraction ignores the `Kind` of the two values, so mixing a local start with a UTC end would shift the result by the time zone offset. I state in the documentation that both must have the same kind, and I leave the values as the caller gave them.

The figure is an estimate, and its comment has to say why. It assumes one WAV file per microphone, which is probably how the exporter writes them but should be confirmed against a real export with several microphones. It also assumes audio for the entire period, so gaps in the recording may make the real file smaller. A compressing codec makes it smaller too, and since the caller chooses that through `Codec`, I put a remark there as well. I do not try to model codecs, because a codec name says nothing reliable about its bit rate.

Compatibility is simple, because both members are new and `StartExport` still makes the same call with the same arguments. They are virtual like their neighbours, and they read the public properties, so a subclass that overrides `Channels` or `AudioList` gets a matching estimate. The field comment would no longer be true, since the estimate is calculated in the wrapper, so I reword it to say that settings and export operations delegate while the size estimate does not.

A test should pin the one-hour figure for one and for two microphones, the half-second figure, and 0 for a null list, an empty list, equal times and reversed times. It should also cover a year at 88200 bytes per second, where `long` arithmetic would overflow. Doubling `AudioSampleRate` should double `AudioBytesPerSecond`, and calling the estimate should never reach `StartExport` on the underlying exporter.

@@ -10,9 +10,15 @@
     public class WAVExporter
     {
         /// <summary>
-        /// All members delegate to this instance; settings are held there, not in this wrapper.
+        /// All settings and export operations delegate to this instance; settings are held there,
+        /// not in this wrapper. Only the size estimate is calculated here.
         /// </summary>
         private IWAVExporter _wavExporter;
+
+        /// <summary>
+        /// Size in bytes of the standard header of an uncompressed WAV file
+        /// </summary>
+        private const int WavHeaderSize = 44;
 
         /// <summary>
         /// Create a new WAVExporter
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// Set the audio codec that will be used kor the export (applies especially to video codecs)
+        /// EstimateExportSize does not consider the codec; a compressing codec gives smaller files than estimated
         /// </summary>
         public virtual string Codec
         {
@@ -156,6 +163,15 @@
         /// AudioSampleDepth - must be 16
         /// </summary>
         public virtual int AudioSampleDepth { get { return _wavExporter.AudioSampleDepth; } set { _wavExporter.AudioSampleDepth = value; } }
+
+        /// <summary>
+        /// Bytes of uncompressed audio per second for one microphone
+        /// Follows from Channels, AudioSampleRate and AudioSampleDepth
+        /// </summary>
+        public virtual long AudioBytesPerSecond
+        {
+            get { return (long)Channels * AudioSampleRate * AudioSampleDepth / 8; }
+        }
 
         /// <summary>
         /// Start export from start=inclusive to end=exclusive 
@@ -171,6 +187,27 @@
             // Returns at once while the server exports; poll Progress and call EndExport
             // afterwards.
             return _wavExporter.StartExport(start, end);
+        }
+
+        /// <summary>
+        /// Estimate the number of bytes needed to export from start=inclusive to end=exclusive
+        /// Uses the current AudioList and audio settings, and does not start an export
+        /// Assumes one WAV file per microphone, uncompressed audio and recordings for the whole period
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end">Must have the same DateTimeKind as start</param>
+        /// <returns>Number of bytes, or 0 if there are no microphones or end is not after start</returns>
+        public virtual long EstimateExportSize(DateTime start, DateTime end)
+        {
+            List<Item> microphones = AudioList;
+            if (microphones == null || end <= start)
+            {
+                return 0;
+            }
+
+            // Calculated as decimal, since ticks times bytes per second can exceed a long.
+            decimal audioBytes = Math.Ceiling((decimal)(end - start).Ticks * AudioBytesPerSecond / TimeSpan.TicksPerSecond);
+            return microphones.Count * (WavHeaderSize + (long)audioBytes);
         }
 
         /// <summary>
